The coin tile on the result summary counts every gain the same way. A gain of 1 takes the same 0.5 s as a gain of 250, and the roll sound keeps its own beat even while the number stands still. Make the count fit the amount: small gains should finish sooner, larger ones should still take 0.5 s, and the roll should sound only when the number changes, with its minimum spacing kept. Reaching the total should be marked by a brief swell of the tile. The callback should still follow 0.5 s after the count ends, and a run without coins should behave as it does now.

Today the count is one tween with a fixed length of 0.5 s. Each update turns the offset into a whole number with Mathf.Lerp and Mathf.RoundToInt and passes it to ValueChange. When the tween ends, the exact gain is written and the callback is scheduled 0.5 s later. Nothing in that path looks at how large coinsGain is, so the length is the same for one coin and for hundreds.

The sound lives somewhere else entirely. FixedUpdate advances currentInterval all the time, and whenever it passes 0.065 it resets the timer and plays UI_ROLL if isRolling is set. The only link between the sound and the number is that flag. The timer does not know whether the label has moved, and since it also runs before the count starts, the first roll falls at an arbitrary point after Init.

A gain of 1 shows the mismatch best. The label can change only once, from +0 to +1, yet isRolling stays true for the full 0.5 s. With Unity's default fixed step of 0.02 s, the strict comparison lets a sound through every fourth step, so about every 0.08 s. That makes roughly six rolls for a single visible change. A gain of 250 gets about the same six rolls, where they do make sense, because the number moves on nearly every frame.

So I want two things to depend on the amount: how long the count lasts, and when the sound plays. For the length I take 0.1 s per coin, capped at 0.5 s. A gain of 1 then counts for 0.1 s, a gain of 3 for 0.3 s, and a gain of 5 or more keeps the present 0.5 s. The cap matters because the callback waits for the count: with it, no gain makes the summary slower than it is now, and small gains hand over sooner.

I could have stretched the time for big gains as well, but that would hold up whatever the panel does in its callback, and a large number already looks busy within half a second. The awkward cases are the small ones, where there is too little change to fill the time, so that is where I shorten it.

For the sound, the natural place is the point where the number is written. I put a small step, ShowCount, between the tween and ValueChange. It compares the new number with the one on screen, returns if they are equal, and otherwise updates the label and considers a roll. ValueChange records the number it shows, so the +0 written during Setup already counts as the starting point and the first update that still rounds to 0 stays silent.

Tying the sound to changes alone would be too much for a large gain, since 250 coins alter the label on almost every frame. I therefore keep interval at 0.065 and turn its meaning from a beat into a minimum spacing. After a roll, nextRollTime is set to the current Time.time plus the interval, and changes before that moment are shown without a sound. At 60 frames a second this allows a roll about every fourth frame, so around eight in half a second. That is slightly denser than the present six, because the check no longer waits for a fixed step, and I accept it since it follows the configured value more closely.

The 0.1 s per coin and the 0.065 s spacing have to fit together. If the tween reports its offset linearly, a gain of 3 changes the label near offsets 1/6, 1/2 and 5/6. Today that is at about 0.08, 0.25 and 0.42 s; with a count of 0.3 s it is at about 0.05, 0.15 and 0.25 s. The gaps are 0.1 s, which leaves room for a frame of jitter before a change would fall inside the spacing, so each of the three coins is heard. Using 0.065 s per coin would have put the changes right on the limit and dropped sounds at random. Whether iTweenChange really reports a linear offset still has to be checked; an eased one would bunch the changes and might swallow a roll, though the numbers would stay right.

The third part is the swell at the end. With short counts, a gain of 1 would otherwise just flip to +1 and sit there, so the tile needs something that says the total has been reached. When the count completes, popLeft is set to 0.2 s, and the scale follows half a sine wave: it grows to 1.15 times the resting scale at the midpoint and is back at rest by the end. Because it starts together with the 0.5 s delay before the callback, it fits inside that wait and adds no time.

I considered a second iTweenChange for the swell, started from the completion handler of the first. That depends on how the helper treats a new tween on the same gameObject while the old one is finishing, which I would rather not rely on. FixedUpdate is already there and no longer has a sound timer to run, so it can carry the swell. It returns at once while popLeft is zero, which also means the component stops doing work when idle.

The resting scale is read from mainJoint in Setup instead of being assumed to be one, because the prefab may set another. The remaining time is clamped at zero, where the sine is exactly zero, so the last step restores that scale without drift. The walk-in probably only moves and fades the tile, but it is worth confirming that nothing else writes the scale of mainJoint during those 0.2 s.

Callers need no change. The panel calls Setup with the coin gain and Init with a callback, and both keep their signatures. What it will notice is that for gains of 1 to 4 the callback comes earlier: about 0.6 s after Init for a single coin instead of about 1 s. The final write of the exact gain stays in the completion handler, so the text never depends on the last offset; if the number is already there, ShowCount does nothing and no extra roll is heard.

A test should pin the length at both sides of the cap: 0.4 s for a gain of 4, and 0.5 s for 5 and for 250. It should check that a gain of 1 plays exactly one roll, that two rolls are never closer than 0.065 s for a gain of 250, and that the label reads +250 at the end. Finally, it should confirm that mainJoint is back at its original scale before the callback fires.

@@ -1,7 +1,8 @@
 /*
  * One tile of the result summary, showing coins earned. Setup creates the title and value labels,
- * shows "+0" and hides the tile. Init counts from 0 up to the gain over 0.5 s, then waits 0.5 s
- * before calling onComplete. FixedUpdate plays a roll sound on a fixed beat while counting runs.
+ * shows "+0" and hides the tile. Init counts from 0 up to the gain, taking 0.1 s per coin but never
+ * more than 0.5 s in all, then waits 0.5 s before calling onComplete. A roll sound plays when the
+ * number on screen changes. FixedUpdate swells the tile briefly once the gain is reached.
  * The drawOrder and alpha setters use the labels, so Setup must run first.
  */
 using System;
@@ -13,13 +14,39 @@
     Label valueLabel;
 
     int coinsGain;
-    bool isRolling;
+    /// <summary>
+    /// Number the value label shows at the moment.
+    /// </summary>
+    int shownValue;
 
-    float currentInterval = 0;
     /// <summary>
-    /// Seconds between roll sounds while counting.
+    /// Seconds the count spends on each coin of a small gain.
+    /// </summary>
+    float secondsPerCoin = 0.1f;
+    /// <summary>
+    /// Longest time the whole count may take, in seconds.
+    /// </summary>
+    float maxCountTime = 0.5f;
+
+    /// <summary>
+    /// Shortest time between two roll sounds, in seconds.
     /// </summary>
     float interval = 0.065f;
+    /// <summary>
+    /// Earliest Time.time at which the next roll sound may play.
+    /// </summary>
+    float nextRollTime = 0;
+
+    /// <summary>
+    /// Length of the swell after the count, in seconds. It fits inside the wait before onComplete.
+    /// </summary>
+    float popTime = 0.2f;
+    /// <summary>
+    /// Extra scale at the peak of the swell.
+    /// </summary>
+    float popScale = 0.15f;
+    float popLeft = 0;
+    Vector3 restScale;
 
     public int drawOrder
     {
@@ -64,6 +91,9 @@
             .Commit();
         valueLabel.localY = 10;
 
+        // The swell scales from this and returns to it.
+        restScale = mainJoint.localScale;
+
         ValueChange(0);
         OnWalkInOut(0);
     }
@@ -78,21 +108,22 @@
         }
         else
         {
-            isRolling = true;
+            // A gain of 3 counts for 0.3 s. Gains of 5 and more take the full 0.5 s.
+            float countTime = Mathf.Min(coinsGain * secondsPerCoin, maxCountTime);
 
-            Common.iTweenChange(gameObject, 0.5f,
+            Common.iTweenChange(gameObject, countTime,
                    (offset) =>
                    {
                        // For a gain of 250 at offset 0.4, Lerp gives 100 and the label reads
                        // "+100".
-                       ValueChange(Mathf.RoundToInt(Mathf.Lerp(0, coinsGain, offset)));
+                       ShowCount(Mathf.RoundToInt(Mathf.Lerp(0, coinsGain, offset)));
                    },
                    () =>
                    {
-                       isRolling = false;
-                       // Writes the exact gain once the tween ends, so the final text does not
-                       // depend on the last offset the tween reported.
-                       ValueChange(coinsGain);
+                       // Makes sure of the exact gain once the tween ends, so the final text does
+                       // not depend on the last offset the tween reported.
+                       ShowCount(coinsGain);
+                       popLeft = popTime;
                        Common.RunDelayAction(onComplete, 0.5f);
                    });
         }
@@ -110,8 +141,30 @@
         base.OnWalkInOut(offset);
     }
 
+    /// <summary>
+    /// Shows one step of the count. A number already on screen changes nothing and stays silent.
+    /// </summary>
+    void ShowCount(int value)
+    {
+        if (value == shownValue)
+        {
+            return;
+        }
+
+        ValueChange(value);
+
+        // A large gain changes the number nearly every frame, so the sounds are spaced out.
+        if (Time.time >= nextRollTime)
+        {
+            nextRollTime = Time.time + interval;
+            AudioManager.sfx.Play(SfxIds.UI_ROLL);
+        }
+    }
+
     void ValueChange(int value)
     {
+        shownValue = value;
+
         string text = Common.NumberText(value);
 
         // Zero and positive values get a leading "+". Negative values keep whatever NumberText
@@ -127,17 +180,16 @@
 
     private void FixedUpdate()
     {
-        // The timer runs all the time, but the sound plays only while isRolling is set. The test
-        // is strictly greater than the interval.
-        if(currentInterval > interval)
+        if (popLeft <= 0)
         {
-            currentInterval = 0;
+            return;
+        }
 
-            if (isRolling)
-            {
-                AudioManager.sfx.Play(SfxIds.UI_ROLL);
-            }
-        }
-        currentInterval += Time.deltaTime;
+        popLeft = Mathf.Max(0f, popLeft - Time.deltaTime);
+
+        // Half a sine wave: largest midway, and exactly zero when no time is left, which puts the
+        // tile back at its resting scale.
+        float swell = Mathf.Sin(Mathf.PI * popLeft / popTime) * popScale;
+        mainJoint.localScale = restScale * (1 + swell);
     }
 }
